A value that `Cryptography.StaticEncrypt` could not encrypt is stored as the plain input. Reading it back through `StaticDecrypt` can then return null. This happens when the value is not a valid AES ciphertext and the native legacy decryptor throws, for example because its library is missing or cannot be loaded. The stored TIN or SSN then reads back as empty, even though it is still in the record.

Decryption should hand back the input unchanged in that case, as it already does when the native decryptor simply reports failure.

`Cryptography.StaticDecrypt` first tries AES. Any exception in that attempt sends the value to `CryptographyV1.StaticDecrypt`, whose result is returned as it is. Invalid Base64, a block-size mismatch or bad padding all count. `CryptographyV1.StaticDecrypt` has two failure paths that disagree. If the native `Decrypt` returns false, it gives back `value`. If the call throws, it returns null. Its own comment points out that `StaticEncrypt` returns the input in both cases. `Cryptography.StaticEncrypt` also returns its input unencrypted whenever encryption fails. So a plain value is a legitimate stored state, and the decrypt chain must tolerate it.

Take "123-45-6789" as an example of such a plain value. `Convert.FromBase64String` rejects the dashes, so the AES attempt throws and the value goes to the native path. If `QuaveNixEncryption2.dll` is absent, built for the wrong bitness, or lacks the entry point, the `DllImport` call throws. The result today is null. The setter in `Payee`, `Payee1099LTC` and `EFilePayee` wrote the plain value, but their getter now returns null, so the identifier is lost. After the fix the same call returns "123-45-6789". With a working native library that reports failure, both old and new code return "123-45-6789". A proper AES ciphertext produced by `StaticEncrypt` decrypts exactly as before, because the AES branch is not touched.

I fix this in two places. The root cause is the `catch` in `CryptographyV1.StaticDecrypt`, so it should return `value` like its false branch and like `CryptographyV1.StaticEncrypt`. The comment there has to be rewritten, since it currently describes the null. I also make the fallback in `Cryptography.StaticDecrypt` coalesce a null legacy result to the original value. The native call returns its result through a `ref string` buffer, and that could probably come back null even on a true return. The public entry point should not depend on every legacy path being well behaved. I considered only special-casing non-Base64 input before the AES attempt. That would still leave Base64-looking plain values, such as "12345678", falling into the same null. It would also change which values reach the native decryptor.

Null or empty input still gives null from `Cryptography.StaticDecrypt`, because that guard runs before the `try`. That symmetry with `StaticEncrypt` stays. The only caller-visible difference is that a throwing legacy decryptor now yields the input instead of null. Any code that used null to detect "could not decrypt" would now see the input string. The getters only return the value, so they probably don't rely on that.

A test should run `Cryptography.StaticDecrypt("123-45-6789", "1")` without the native library present and expect "123-45-6789". It should also check that an `StaticEncrypt`/`StaticDecrypt` round trip still returns the original text, and that null and "" still return null.

@@ -84,8 +84,11 @@
             catch 
             {
                 // Any failure, such as text that is not Base64 or a wrong key, retries with the
-                // native decryptor.
-                return CryptographyV1.StaticDecrypt(value, password);
+                // native decryptor. StaticEncrypt hands back its input unencrypted when it fails,
+                // so if the native decryptor gives no result either, the value is returned as it
+                // is rather than lost.
+                string legacyValue = CryptographyV1.StaticDecrypt(value, password);
+                return legacyValue ?? value;
             }
         }
     }
@@ -131,9 +134,10 @@
             }
             catch
             {
-                // An exception gives null here, while a false return gives the input;
-                // StaticEncrypt returns the input in both cases.
-                return null;
+                // An exception gives the input back, as a false return does and as
+                // StaticEncrypt does in both cases, so a value that was never encrypted
+                // survives a missing or failing native library.
+                return value;
             }
         }
 
